An enemy that is shot from farther away than its pursuit range loses health and flashes, but then stands idle, so a player can wear it down from a distance with no answer. A successful weapon hit, from any weapon, should provoke the enemy into chasing for a few seconds from a larger distance than usual, and then it should return to its normal behaviour. Both the time and the larger distance should be adjustable per enemy in the inspector, with a zero time giving today's behaviour, and the larger distance should show in the editor gizmos.

The chase decision in the physics step rests on one number. The enemy moves when playerPos is at most rangePersecution, it is not in knockback and PlayerScript.ToEvent is 0. When playerPos is greater than rangePersecution, the Move animation is switched off. The only thing in either condition that reflects a recent hit is the knockback check, and that holds the enemy still.

The hit side feeds back into that decision only through that knockback pause. Each weapon branch in OnTriggerEnter2D spawns particles, lowers health, calls CheckHP and starts two coroutines for knockback and colour. None of them looks at how far away the player is, and none leaves anything behind for the chase test to read except the knockback flag. So a hit from outside the pursuit range costs the enemy health and changes nothing about where it goes.

Take a player standing 9 units away who lands a Bullet, with rangePersecution at its default of 6.5. Under the present lines, 9 <= 6.5 is false, so the enemy does not step towards the player, and 9 > 6.5 is true, so Move is set to false. The next shot finds the same situation, and so does every one after it while the player stays put.

I want a hit to open a limited window in which the pursuit distance is larger. That takes two settings, provokedDuration at 3 seconds and rangeProvoked at 12 units, plus a private countdown, provokedTimer. Each physics step works out a local chaseRange, which is rangePersecution normally and the larger of the two distances while the countdown is positive. Both distance tests then compare against chaseRange.

With the same player at 9 units, the hit sets provokedTimer to 3 and the next step gets a chaseRange of 12. Once knockback has ended and with ToEvent at 0, 9 <= 12 holds and the enemy moves by enemySpeed times the step time, while 9 > 12 is false, so Move stays on. If the player is at 15 units instead, 15 <= 12 is false and 15 > 12 is true, so the enemy stays idle even though it is provoked.

That second case is deliberate. I could drop the outer limit and let a provoked enemy chase from any distance, but then a stray projectile far across a level would pull in enemies the player has not engaged. A limit gives whoever tunes the enemy a clear boundary, and raising it is easy if 12 proves too short.

The simplest alternative is to raise rangePersecution itself when a hit lands and lower it later. I do not like that, because it is a public inspector value: overwriting it at run time means remembering the configured number, and overlapping hits could restore it at the wrong moment. A local distance derived each step leaves the configured value alone and needs no restoring.

Another option is a coroutine that raises a flag and clears it after a wait, in the manner of the existing hit effects. Repeated hits make that awkward, since an earlier wait would clear the flag while a later hit should still count. A countdown set back to provokedDuration on every hit handles this naturally: the window always runs from the latest hit, and hits do not stack into a longer one.

The countdown only falls while PlayerScript.ToEvent is 0. The chase condition already refuses to move the enemy during an event, so letting the time run then would use up the provocation with nothing to show for it. Knockback is different: it also stops the chase, but I let the timer run through it, because it is probably brief next to three seconds and an exception for it would buy very little.

Every weapon has to provoke, and the eight branches each repeat the same effects around a damage call. Adding a fifth repeated line to each would work, but it invites one branch to be missed the next time a weapon is added. I would rather have each branch keep its own tag test and damage call and hand the rest to one routine, TakeHit, which receives the transform where the particles belong. The gatling branch passes the bullet's transform through colPos and the others pass PointImpact, so the particles appear where they do now.

This does shift one thing slightly: the damage is applied just before the particles are spawned instead of just after. Both still happen in the same trigger callback and both still precede CheckHP, so I do not expect any visible difference. DownHP is public, and I leave it alone; anything that calls it directly would lower health without provoking, just as it gives no particles or tint today.

The settings need sensible behaviour at their edges. With provokedDuration at 0 the countdown never becomes positive, so chaseRange equals rangePersecution and both tests read exactly as they do now. If someone sets rangeProvoked below rangePersecution, taking the maximum means a hit can never shorten the pursuit. Enemies already placed in scenes will probably pick up the defaults of 3 and 12, which is the behaviour wanted here.

Some text and drawing must follow. The summary on rangePersecution says the enemy moves only within that distance, which stops being true, and the description at the top of the file should mention the wider chase. OnDrawGizmos draws each configured range, so the new distance belongs there too; I give it yellow so it is not mistaken for one of the green circles that always apply.

A play-mode test should pin down four things. An unhurt enemy with the player at 9 units stays still; after a hit it closes in; when the window runs out with the player still beyond 6.5 units it stops and Move goes off; and with provokedDuration at 0 the hit changes nothing about movement. It is also worth running the hit case once for each weapon tag, and checking that a second hit restarts the window instead of adding to it.

@@ -2,7 +2,8 @@
  * Drives a 2D enemy that tracks the object tagged Player on each physics step, approaching within
  * rangePersecution and shooting a projectile in rangeAttack no more than once per two seconds.
  * Trigger hits from weapon tags reduce actualHP, open brief knockback windows that suspend
- * movement and later hits, and tint the sprite. After each hit CheckHP plays a hurt clip or
+ * movement and later hits, tint the sprite, and widen the chase distance to rangeProvoked for
+ * provokedDuration seconds. After each hit CheckHP plays a hurt clip or
  * schedules EnemyDefeat, which spawns effects, optional drops, and experience and score for the
  * player. Start scales maximum health and hit damage from PlayerScript.PlayerLevel before filling
  * health, and the HP bar follows the stored ratio through EnemyHPController.
@@ -29,10 +30,22 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
     /// <summary>
-    /// The enemy moves only when the player is this close or closer. Farther away, Move is turned
-    /// off.
+    /// The enemy moves only when the player is this close or closer, unless a recent hit has
+    /// provoked it. Farther away, Move is turned off.
     /// </summary>
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// Replaces rangePersecution while the enemy is provoked, if it is the larger of the two.
+    /// </summary>
+    public float rangeProvoked = 12f;
+    /// <summary>
+    /// Seconds the enemy stays provoked after its latest weapon hit. 0 turns the reaction off.
+    /// </summary>
+    public float provokedDuration = 3f;
+    /// <summary>
+    /// Seconds of provocation left. The enemy is provoked while this is above 0.
+    /// </summary>
+    float provokedTimer;
     public float MaxHP = 40f;
     float inicialSpeed = 2f;
     /// <summary>
@@ -167,6 +180,19 @@
         // All range checks below compare this rigidbody-to-player distance.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
+        // un golpe reciente amplia la distancia de persecucion
+        float chaseRange = rangePersecution;
+        if (provokedTimer > 0f)
+        {
+            // A rangeProvoked below rangePersecution never shortens the chase.
+            chaseRange = Mathf.Max(rangePersecution, rangeProvoked);
+            // Events stop the chase, so the remaining time is held until they end.
+            if (PlayerScript.ToEvent == 0)
+            {
+                provokedTimer -= Time.deltaTime;
+            }
+        }
+
         //Velocidad cuando recibe KnockBack activa
         if (EnemyOnKnockBack == true)
         {
@@ -179,7 +205,7 @@
         }
 
         //si la posicion del jugador es menor que que el rango de vista y si el estado de base es identificar se cambiaa persiguir
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
+        if (playerPos <= chaseRange && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
             // Moves at most enemySpeed × frame time per step, and only outside knockback with
             // PlayerScript.ToEvent equal to 0.
@@ -189,7 +215,7 @@
             animator.SetBool("Move", true);
         }
         //si la dist es mayor se queda en base
-        if (playerPos > rangePersecution)
+        if (playerPos > chaseRange)
         {
             animator.SetBool("Move", false);
         }
@@ -290,68 +316,58 @@
             // The gatling branch uses the 0.3 s EnemyKnockBack gate and spawns particles at the
             // bullet, unlike the other tags.
             colPos = col.transform; // la posicion de la bala se multiplica con las particulas de impacto
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(colPos);
         }
         if (col.tag == "Bullet" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "BulletB" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "BulletC" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "BulletD" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "BulletE" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "Grenade" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact);
         }
         if (col.tag == "Splash" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+            TakeHit(PointImpact);
+        }
+    }
+
+    /// <summary>
+    /// What every weapon hit sets off once its damage is applied: particles at the impact, the
+    /// health check, knockback, tint and provocation.
+    /// </summary>
+    void TakeHit(Transform impact)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+        // Each hit restarts the provoked time; hits do not add up.
+        provokedTimer = provokedDuration;
     }
     // Sistema de bajada de total del MaxHP 
     public void DownHP()
@@ -531,5 +547,8 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        // Yellow marks the range that applies only after a hit.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeProvoked);
     }
 }
